The crafting checks only answer yes or no. When a minion recipe cannot be crafted, the creation window cannot tell the player which parts are still missing. When it can be crafted, nothing says which inventory items would actually go into it, so whatever consumes the parts has to repeat the matching logic itself.

The wanted outcome is a way to ask for a recipe's missing sids, one entry per unfilled slot in blueprint order, and for the items that would fill it. The existing craftability answer must stay exactly as it is today.

CanCraftMinion walks the inventory and gives each item the first free slot whose sid matches. A reference check through System.Array.Find stops one Item object from filling two slots. After every placement it rescans the whole slot array to see whether all slots are filled, and it returns true at the first moment they are. That design can only produce a boolean. The partial assignment it builds along the way, checkedItems, is thrown away, and on failure nothing records which slots stayed empty. A caller that wants to show "you still need two ash" or to pick the items to consume would have to copy this loop.

I want one matching routine that returns the slot assignment itself, an Item array the length of blueprint.items with null for every slot it could not fill. The yes/no check, a missing-sids query and a used-items query can all be read off that array. Then the three answers can never disagree about which item went where.

I will turn the loop around, so that slots drive and items are looked up. For each slot in order, the routine takes the first still-unused inventory item whose sid equals the slot's sid and removes it from the unused pool. The comparison stays `sid == blueprint.items[i]`, so whatever equality the old code used is kept, including any null case. Is this the same assignment the greedy item-driven loop made? Matching only cares about sid equality, so items of one sid are interchangeable. Under the old loop, the k-th item of sid s in inventory order takes the k-th slot of sid s. Under the new loop, the k-th slot of sid s takes the k-th unused item of sid s. These pairings are identical. Take blueprint {a,a,b} with items a1, b1, a2. The old code puts a1 in slot 0, b1 in slot 2 and a2 in slot 1, and returns true. The new routine fills slot 0 with a1, slot 1 with a2 and slot 2 with b1. The assignment is the same and so is the answer. The missing list is empty, and the used items come back as a1, a2, b1 in slot order.

Duplicates need care. The old Array.Find guard means that if the same Item object appears twice in the list, it can fill at most one slot. A plain copy of the list used as the unused pool would let the second reference fill a second slot, and that would change CanCraftMinion's result. So the pool is built with a reference check: an item is added only if no identical object is already in it. Two distinct objects with the same sid still count separately, as today. I will keep the comment explaining that, because the cast to object is deliberate.

For CanCraftMinion, the empty-blueprint case must still give false. The old code could never hit its `return true` with zero slots. So the new version returns false when the filled array has length zero, false when any entry is null, and true otherwise. For blueprint {a,a,b} and items a1, b1, both versions give false. The missing query then returns {a}, because slot 1 is the only unfilled slot and its sid is "a". It lists one entry per unfilled slot, so a recipe short two of the same part reports that sid twice. The creation window can count them or group them as it likes. An empty blueprint yields an empty missing list. That is why the doc comment says an empty result means craftable only for a non-empty blueprint.

The used-items query returns the items in slot order when every slot is filled, and null otherwise, including for an empty blueprint. That mirrors the boolean exactly. I prefer null to a partial list, because a partial list could be consumed by mistake. The missing query is the one meant for the incomplete case.

Both new methods are extension methods on Blueprint, like CanCraftMinion, so callers can write either form. CanCraftMinion keeps its name and signature. The creation window calls it statically with a blueprint and items, and CanCraftAnyMinion calls it the same way; both keep working unchanged. CanCraftAnyMinion and ContainsItemsOneRarity are not touched. The rarity check has its own known limit with rarities outside 1–4, but that belongs to a different purpose. The file header describes the file's checks, so it has to mention the new queries. The CanCraftMinion summary describes the old item-driven greedy walk and must be rewritten to describe slot-driven filling. It keeps the same worked example, because the outcome is identical.

Cost is slightly better than before. The old loop rescanned all slots after each placement and ran Array.Find inside the inner loop. The new routine does one pass to build the pool and one FindIndex per slot. Inventories and blueprints here are small, so this matters little. It just isn't a regression.

Tests should pin down a few things. The existing CanCraftAnyMinion cases must give the same answers: bones, ash, heart, ash true and the rags variant false. The missing query should give {a} for blueprint {a,a,b} with a1, b1, and {a,a} with only b1. It should give an empty list when everything is present. The used-items query should give the slot-ordered items on success and null on failure. One more test should pass the same Item object twice against a blueprint needing two of its sid. It must still report not craftable, and the missing list must name that sid once.

@@ -1,7 +1,8 @@
 /*
  * Inventory checks for crafting: whether a blueprint's required item sids can all be covered by
- * distinct items, and whether enough items of one sid share a rarity. CanCraftAnyMinion runs the
- * first check over every craftable creation blueprint.
+ * distinct items, which sids are still missing and which items would be used, and whether enough
+ * items of one sid share a rarity. CanCraftAnyMinion runs the first check over every craftable
+ * creation blueprint.
  */
 using System.Collections.Generic;
 using Garvador;
@@ -12,38 +13,81 @@
     public static class CheckForAvalaibleRecipe
     {
         /// <summary>
-        /// Greedy matching: each inventory item takes the first free slot whose sid matches, and no
-        /// item object fills two slots. The result is true as soon as every slot is filled. For
-        /// blueprint {a,a,b} and items a1, b1, a2: a1 takes slot 0, b1 slot 2, a2 slot 1, which
-        /// gives true. A blueprint with no items returns false.
+        /// Slot matching: each blueprint slot, in order, takes the first still unused inventory item
+        /// whose sid matches, and no item object fills two slots. The result is true when every
+        /// slot is filled. For blueprint {a,a,b} and items a1, b1, a2: a1 takes slot 0, a2 slot 1,
+        /// b1 slot 2, which gives true. A blueprint with no items returns false.
         /// </summary>
         public static bool CanCraftMinion(this Blueprint blueprint, List<Item> items)
         {
-            var checkedItems = new Item[blueprint.items.Length];
+            var slots = FillSlots(blueprint, items);
+            if (slots.Length == 0)
+                return false;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sids of the blueprint slots the inventory cannot fill, in blueprint order and
+        /// once per unfilled slot. For blueprint {a,a,b} and items a1, b1 the result is {a}. For a
+        /// blueprint with items, an empty result means it can be crafted.
+        /// </summary>
+        public static List<string> GetMissingItems(this Blueprint blueprint, List<Item> items)
+        {
+            var slots = FillSlots(blueprint, items);
+            var missing = new List<string>();
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                    missing.Add(blueprint.items[i]);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the inventory items that would go into the blueprint, one per slot in blueprint
+        /// order, or null when some slot stays empty or the blueprint has no items.
+        /// </summary>
+        public static List<Item> GetRecipeItems(this Blueprint blueprint, List<Item> items)
+        {
+            var slots = FillSlots(blueprint, items);
+            if (slots.Length == 0)
+                return null;
+            var used = new List<Item>(slots.Length);
+            foreach (var slot in slots)
+            {
+                if (slot == null)
+                    return null;
+                used.Add(slot);
+            }
+            return used;
+        }
+
+        private static Item[] FillSlots(Blueprint blueprint, List<Item> items)
+        {
+            // Comparison by reference: one Item object listed twice is used once, while two
+            // distinct Item objects with the same sid count separately.
+            var unused = new List<Item>();
             foreach (var item in items)
             {
-                for (var i = 0; i < checkedItems.Length; i++)
-                {
-                    // Array.Find compares by reference, so two distinct Item objects with the same
-                    // sid count separately.
-                    if (item.sid == blueprint.items[i] && checkedItems[i] == null && System.Array.Find(checkedItems, it => (object)it == (object)item) == null)
-                    {
-                        var completed = true;
-                        checkedItems[i] = item;
-                        for (var j = 0; j < checkedItems.Length; j++)
-                        {
-                            if (checkedItems[j] == null)
-                            {
-                                completed = false;
-                                break;
-                            }
-                        }
-                        if (completed)
-                            return true;
-                    }
-                }
+                if (!unused.Exists(it => (object)it == (object)item))
+                    unused.Add(item);
             }
-            return false;
+            var slots = new Item[blueprint.items.Length];
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var sid = blueprint.items[i];
+                var index = unused.FindIndex(it => it.sid == sid);
+                if (index < 0)
+                    continue;
+                slots[i] = unused[index];
+                unused.RemoveAt(index);
+            }
+            return slots;
         }
         
         /// <summary>
